Execute in CreateScheduledTasks is harder to read than its job warrants. The loop over work packages mixes building the CSV line, working out the company's file path again for every row, and reading a polygon value that nothing uses. The result is carried in a flag that can only ever come back true.

Please simplify it so the line format and the file location each stand on their own and the loop reads as the steps it performs. Entries, path, return value and rethrown errors must stay as they are. The polygon column should no longer be needed.

Execute does three jobs in one nested block. For each DataRow it pulls out column values, formats a CSV line from them, then formats the path of the company's file from a setting and the company name, and only after that reads the file. The line format and the path format are the two facts a maintainer would come here to check, and both sit deep inside the loop among unrelated statements.

The path is the clearest awkwardness. It depends only on the app setting and on company, and company is assigned once from parameters["Company"] before the loop starts. With three work packages the same string is formatted three times, and a reader has to check that nothing in it varies by row. I want it worked out once, just before the foreach and still inside the check for a non-empty table, so that a company without work packages still never touches the setting. The format expression itself moves unchanged into GetScheduledTasksPath, including the way the setting is joined to the pattern before formatting, because splitting that up could alter the result for unusual setting values.

The file read is different and must not move with the path. The comment above it explains that the file is read again on every iteration so that lines appended earlier in the loop count as present. Reading once before the loop would look like a natural companion to the path change, but it would break that guarantee unless the text were also kept up to date in memory. I leave the read where it is, and I put the remark about the file having to exist directly above it, since that is the call that throws FileNotFoundException.

The line itself goes into BuildEntry, which takes the row and returns the string. For jobname "J1" and worksId "W7" the present lines give "Civils,J1-W7,J1,jobname|PM-J1/PM-%,WorksID:W7", and the new method gives exactly the same, since the format string and the argument order are untouched. For "J2" and "W9" both give "Civils,J2-W9,J2,jobname|PM-J2/PM-%,WorksID:W9". I pass the DataRow rather than two strings so that the column names and the format live together; passing strings would leave the column reads in the loop and gain little.

The polygon local is assigned from the row and goes into neither the entry nor the path. Dropping it has one observable effect: a table without a polygon column fails today on that indexer, and afterwards it goes through. The query behind GetWorkPackages probably always supplies the column, so in practice I expect no difference. A DBNull value makes no difference either, because its ToString gives an empty string rather than an exception.

The retval flag starts false, is set to true as the last statement of the try block, and is returned after the catch. Since the catch always throws, the false value can never reach a caller. Returning true at the end of the try says that directly, and the compiler accepts it because the catch block cannot complete normally. I keep throw ex as it stands: removing the whole try would be tidier still, but it would change the stack trace that callers get, and that is a separate decision from this clean-up.

There is one small shift in order. The setting is now read before the first row's columns, so if both the path formatting and a column lookup were to fail, the path error would surface first. Either way Execute throws, and I see no sensible reason to depend on which of two broken inputs is reported. Both new methods are private and static, and the signature of Execute stays the same, so existing callers should compile and behave as before.

A test should pin the exact line for the J1 and W7 row, including the repeated jobname and the comma positions, because that text ends up in a file something else probably parses. Another should run two identical rows for one company and expect a single new line, which guards the read inside the loop. A table holding only jobname and worksId should also succeed, and a missing file should still raise FileNotFoundException.

@@ -23,8 +23,6 @@
     {
         public static bool Execute(Dictionary<string, string> parameters)
         {
-            bool retval = false;
-
             try
             {
                 string company = parameters["Company"];
@@ -34,19 +32,13 @@
                 DataTable WorkPackages = postgres.GetWorkPackages(company);
                 if (WorkPackages != null && WorkPackages.Rows.Count > 0)
                 {
+                    string ScheduledTasksForAssetCollectionPath = GetScheduledTasksPath(company);
+
                     foreach (DataRow WorkPackage in WorkPackages.Rows)
                     {
-                        string jobname = WorkPackage["jobname"].ToString();
-                        string worksId = WorkPackage["worksId"].ToString();
-                        string polygon = WorkPackage["polygon"].ToString();
-
-                        // With jobname "J1" and worksId "W7" this gives
-                        // "Civils,J1-W7,J1,jobname|PM-J1/PM-%,WorksID:W7".
-                        string newEntry = string.Format("Civils,{0}-{1},{0},jobname|PM-{0}/PM-%,WorksID:{1}", jobname, worksId);
+                        string newEntry = BuildEntry(WorkPackage);
                         
-                        // The path is the setting followed by \company\K-ScheduledTasks.csv; the
-                        // file must already exist, or ReadAllText throws FileNotFoundException.
-                        string ScheduledTasksForAssetCollectionPath = String.Format(System.Configuration.ConfigurationManager.AppSettings["KPortalDataPath"] + @"\{0}\K-ScheduledTasks.csv", company);
+                        // The file must already exist, or ReadAllText throws FileNotFoundException.
                         // Re-read on every iteration so lines appended earlier in this loop count
                         // as present, which stops duplicate work packages adding twice.
                         string ScheduledTasksForAssetCollection = File.ReadAllText(ScheduledTasksForAssetCollectionPath);
@@ -60,14 +52,28 @@
                         }
                     }
                 }
-                retval = true;
+                return true;
             }
             catch (Exception ex)
             {
                 throw ex;
             }
+        }
 
-            return retval;
+        // Builds the CSV line for one work package. With jobname "J1" and worksId "W7" this gives
+        // "Civils,J1-W7,J1,jobname|PM-J1/PM-%,WorksID:W7".
+        private static string BuildEntry(DataRow WorkPackage)
+        {
+            string jobname = WorkPackage["jobname"].ToString();
+            string worksId = WorkPackage["worksId"].ToString();
+
+            return string.Format("Civils,{0}-{1},{0},jobname|PM-{0}/PM-%,WorksID:{1}", jobname, worksId);
+        }
+
+        // The path is the setting followed by \company\K-ScheduledTasks.csv.
+        private static string GetScheduledTasksPath(string company)
+        {
+            return String.Format(System.Configuration.ConfigurationManager.AppSettings["KPortalDataPath"] + @"\{0}\K-ScheduledTasks.csv", company);
         }
     }
 }
